The example host answers exactly one help request per run. Every question about a device therefore rebuilds the whole host: configuration, model, package repository and both help components. It also means several hints or topics can never be checked against the same device in one session. A keyword containing spaces is only usable through shell quoting.

I want the example to also take a list of commands from a file or from standard input, one per line. Each command should be run against the same device and components. Its output should be echoed so that it can be told apart from the next command's output. A bad line should be reported with its line number without stopping the rest. The exit code should show whether any line failed. The existing single-command usage and its exit codes must stay as they are.

Today `Run` builds the settings dictionary and the `DeviceModel` from the options. It registers everything through `RegisterHostServices`, resolves `HelpManagerParameterHintsComponent` and `HelpManagerChmFilesComponent`, and applies culture, PDF mode and the optional provider. Only then does it read `args[position]` as the command and switch over it. The `argument` lambda reads straight from `args` at `position + offset`. The whole dispatch is therefore tied to the process arguments, and the method ends after one command. A second question needs a second process, which repeats the container setup, `SystemManager.Initialize`, `StartUp` of the hint component and the registration of the provider.

The narrowest change is to detach the dispatch from `args`. Everything from the command onwards already behaves like a small word array: word 0 is the command, and `argument(1)` is the first operand. So I copy `args` from `position` to the end into a `words` array and hand it to a new method that holds the existing switch. In that method `argument` becomes `offset => words[offset]`. The switch body itself does not change at all. The tail of `Run` becomes the head of the new method, and the closing brace of `Run` now closes it. The single-command path calls this method and returns 0, so for every existing command the behaviour is the same. Too few operands still index past the end of an array and raise `IndexOutOfRangeException`, which `Main` still turns into the usage and exit code 2.

A script then needs only a loop that turns each line into such a word array and calls the same method. I considered the other way around, building a fake `args` array per line and calling `Run` again. That would register a new container and call `SystemManager.Initialize` for every line, which is exactly the cost I want to avoid. It would also attach a fresh set of hint event handlers each time. Reusing the model, device, module and both components across lines is the point of the feature.

The script is started as a command, `script FILE`, with `-` meaning standard input. I prefer this to an option. Options are only recognised before the command, and every option except `--pdf` consumes one value. A command keeps the option handling untouched and fits the existing shape of "one command plus operands". `Run` checks `words[0] == "script"` before the normal dispatch. `Run` therefore now returns an int, and `Main` returns `Run(args)` instead of a constant 0.

Reading the file needs care, because `Main` only treats `ArgumentException`, `FormatException`, `OverflowException` and `IndexOutOfRangeException` as bad input. `File.ReadAllLines` on a missing path would throw `FileNotFoundException`, which is not in that list, and Main would end unhandled. I check `File.Exists` first and throw an `ArgumentException` naming the script, so a mistyped file name prints the usage like any other wrong argument. I do not widen the filter in `Main` to `IOException`. That could also swallow I/O failures from the package repository or the help components, and those should stay loud. Standard input is read with a small loop over `TextReader.ReadLine` into a list. I do not wrap `Console.In` in a `using`, because disposing the console reader is not mine to do.

The same list of exception types is now needed in two places: the filter in `Main` and the per-line filter in the script loop. I move it into one predicate, `IsBadInput`, so the two cannot drift apart. The comment in `Main` that spoke of "the listed exception types" is reworded to point at the predicate.

Inside the loop each line is trimmed. Blank lines and lines starting with `#` are skipped, so a script can carry comments. Every other line is echoed to standard output as "> " plus the line before its result. Without that, the outputs of consecutive `exists` or `show` commands are just a column of booleans and paths with no way to tell them apart. A line that throws one of the bad-input types is reported on standard error as "line N: message" and counted, and the loop moves on. N counts from 1 and includes the skipped lines, so it matches what an editor shows. After the last line the method returns 0 if nothing failed and 1 otherwise. That keeps 2 meaning "the command line itself was wrong" and gives scripts a distinct code. Other exception types still propagate and end the program, just as they do for a single command. For example, `hint device` casts a `Device` to `IParameter`, and that `InvalidCastException` is not bad input today either.

A `script` line inside a script is rejected with an `ArgumentException`, which is counted as a failed line. Allowing nesting would open recursion through a script that names itself, and nothing in the command set needs it.

Splitting a line on whitespace alone would make `keyword` unusable for keywords with spaces. On the command line the shell does that grouping. For script lines I write a small splitter. Whitespace outside double quotes separates words, and a double quote toggles grouping. A quote also marks a word as started, so `""` yields an empty word rather than nothing. An unterminated quote is an `ArgumentException` naming the line. This requires `System.Text` for `StringBuilder`, the only new import. A trimmed, non-empty line always yields at least one word, so `lineWords[0]` is safe.

One consequence deserves a comment. The `target` lambda calls `AddParameter` for any text other than `device`, `module` and `none`, and each call adds a new parameter to the model. In a script, naming `C5.2` on two lines therefore adds two parameters. That is the existing behaviour of `AddParameter`, and I leave it. I only extend the comment on `target` so that nobody is surprised. Value texts from `--value` are set on the device by code and subcode, so they probably still apply to each added parameter, but that has to be checked in the model.

As an example, take a file with the lines `topic 12`, `# errors`, `error 0x1F` and `keyword "Motor data"`, run as `APPDIR DEV script cmds.txt`. Under the present lines "script" falls to the default branch and throws "Unknown command script", so the usage is printed and the exit code is 2. Under the new lines the output is "> topic 12" followed by the result of `ShowHelp(device, 12)`. The comment line is skipped. Then come "> error 0x1F" and the result of `ShowErrorHelp(device, 31)`, and finally `ShowHelp(device, "Motor data")` with the keyword as one word. The exit code is 0. If the first line were `topic x` instead, standard error would get "line 1:" followed by the `FormatException` message, the remaining lines would still run, and the exit code would be 1.

The usage text gains the `script` command, the rules for comments and quotes, and the three exit codes. The file header and the doc comments of `Main` and `Run` are changed to say that a script of commands is possible. `RegisterHostServices` is untouched, so the test host that builds its container through it gets the same container as before.

Tests should pin down the following. A single command still returns 0 and a bad one 2. A script with one failing line returns 1 and still runs the lines after it. A missing script file gives the usage rather than an unhandled exception. A nested `script` line is a failed line. Quoted words keep their spaces, `""` gives an empty word, and an unmatched quote fails only its own line.

@@ -5,12 +5,14 @@
  * in a Unity container, and SystemManager is initialized with it before either help component is
  * resolved. The hint component is started and its events are printed, then culture, PDF mode and
  * an optional parameter provider are applied. Finally one command is dispatched to a hint or help
- * method and its result is written to the console.
+ * method and its result is written to the console. The script command instead reads commands from a
+ * file or standard input, one per line, and dispatches each against the same device and components.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.OEMManagement;
 using Lanrovel.Implementations.HelpManager;
@@ -53,21 +55,25 @@
   error CODE                     (decimal or 0x hex)
   types DEVICETYPE MODULETYPE TOPICID KEYWORD TECHAPPID   (- for none)
   lib DEVICELIBTYPE TOPICID
-  context Help|Page|ProjectTree|Product device|module|none TOPICID";
-
-        /// <summary>
-        /// Runs the example; a wrong or missing argument prints the usage and returns 2.
+  context Help|Page|ProjectTree|Product device|module|none TOPICID
+  script FILE|-                  run the commands in FILE (- for standard input), one per line;
+                                 blank lines and lines starting with # are skipped, and double
+                                 quotes group words with spaces
+exit codes: 0 success, 1 a script line failed, 2 bad arguments";
+
+        /// <summary>
+        /// Runs the example; a wrong or missing argument prints the usage and returns 2, a script
+        /// with a failed line returns 1.
         /// </summary>
         private static int Main(string[] args)
         {
-            // Only the listed exception types count as bad input; any other exception leaves Main
-            // unhandled.
+            // Only the exception types accepted by IsBadInput count as bad input; any other
+            // exception leaves Main unhandled.
             try
             {
-                Run(args);
-                return 0;
-            }
-            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+                return Run(args);
+            }
+            catch (Exception ex) when (IsBadInput(ex))
             {
                 // Running out of arguments surfaces here as IndexOutOfRangeException, for example
                 // a command with too few operands or an option with no value.
@@ -78,9 +84,18 @@
         }
 
         /// <summary>
-        /// Builds the host's side from the arguments and runs the command.
-        /// </summary>
-        private static void Run(string[] args)
+        /// Tells whether an exception stands for wrong input rather than a failure of the program.
+        /// </summary>
+        private static bool IsBadInput(Exception ex)
+        {
+            return ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException;
+        }
+
+        /// <summary>
+        /// Builds the host's side from the arguments and runs the command or script, giving the
+        /// exit code.
+        /// </summary>
+        private static int Run(string[] args)
         {
             // APPDIR, DEVICETYPE and COMMAND are the minimum. Options may still consume every
             // argument, which fails later when the command is read.
@@ -178,12 +193,75 @@
                 help.Register(new ExampleHelpApplicationParameterProvider(device, provider[0], int.Parse(provider[1], CultureInfo.InvariantCulture)));
             }
 
-            var command = args[position];
+            // Everything from the command on is handed over as one array, so a script line can be
+            // dispatched the same way as the command line.
+            var words = new string[args.Length - position];
+            Array.Copy(args, position, words, 0, words.Length);
+            if (words[0] == "script")
+            {
+                return RunScript(words, model, device, module, hints, help);
+            }
+
+            Execute(words, model, device, module, hints, help);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs every command of a script against the same device and components and gives 1 if a
+        /// line failed, otherwise 0.
+        /// </summary>
+        private static int RunScript(string[] words, DeviceModel model, Device device, DeviceModule module, HelpManagerParameterHintsComponent hints, HelpManagerChmFilesComponent help)
+        {
+            // A missing file is bad input like any other wrong argument, rather than an
+            // unhandled FileNotFoundException.
+            var lines = words[1] == "-" ? ReadLines(Console.In)
+                : File.Exists(words[1]) ? File.ReadAllLines(words[1])
+                : throw new ArgumentException("Script not found: " + words[1]);
+            var failed = 0;
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Each command is echoed so its output can be told apart from the next one's.
+                Console.WriteLine("> " + line);
+                try
+                {
+                    var lineWords = SplitWords(line);
+                    if (lineWords[0] == "script")
+                    {
+                        throw new ArgumentException("A script cannot run another script.");
+                    }
+
+                    Execute(lineWords, model, device, module, hints, help);
+                }
+                catch (Exception ex) when (IsBadInput(ex))
+                {
+                    // A bad line is reported with its number, counting from 1, and the script goes
+                    // on with the next line.
+                    Console.Error.WriteLine("line {0}: {1}", index + 1, ex.Message);
+                    failed++;
+                }
+            }
+
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Dispatches one command, given as the command word followed by its operands.
+        /// </summary>
+        private static void Execute(string[] words, DeviceModel model, Device device, DeviceModule module, HelpManagerParameterHintsComponent hints, HelpManagerChmFilesComponent help)
+        {
+            var command = words[0];
             // Offsets count from the command: argument(1) is the first word after it.
-            Func<int, string> argument = offset => args[position + offset];
+            Func<int, string> argument = offset => words[offset];
             // "device" and "module" give the existing objects, and "module" is null without
             // --module. "none" gives null. Any other text is parsed by AddParameter, which adds a
-            // new parameter to the model on each call.
+            // new parameter to the model on each call, so a script naming the same parameter on
+            // two lines adds it twice.
             Func<string, object> target = name => name == "device" ? device : name == "module" ? (object)module : name == "none" ? null : AddParameter(model, device, module, name);
             switch (command)
             {
@@ -312,6 +390,67 @@
         }
 
         /// <summary>
+        /// Splits a script line into words at whitespace; double quotes group words with spaces.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var inWord = false;
+            var quoted = false;
+            foreach (var character in line)
+            {
+                if (character == '"')
+                {
+                    // A quote starts or ends a group, so "" stands for an empty word.
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(character) && !quoted)
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(character);
+                    inWord = true;
+                }
+            }
+
+            if (quoted)
+            {
+                throw new ArgumentException("Unterminated quote in " + line);
+            }
+
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Reads all lines of a reader, leaving the reader open.
+        /// </summary>
+        private static string[] ReadLines(TextReader reader)
+        {
+            var lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Parses a decimal or 0x hexadecimal number.
         /// </summary>
         private static uint ParseNumber(string text)
